The child form cannot record that a birth date is unknown. A child stored without one appears with today's date, and saving it again passes today on as if it were real. Staff should be able to mark the date as unknown, see when it is missing, and save it that way. A cleared form should still start on today's date, so ordinary entry works as before.

DateOfBirth is a nullable property, but only its setter honours that. The getter always returns dtpDateOfBirth.Value.Date, and the setter turns null into DateTime.Today. So a missing date goes in as null and comes back out as a date that looks genuine. The comment above the getter already admits this for a cleared form. The worse case is a child whose stored date is missing: opening it on 10 May 2024 to correct the name hands 10 May 2024 to whoever reads the view, and nothing on screen hints that the date was made up.

The picker itself has what is needed. With ShowCheckBox on, a DateTimePicker carries a tick box, and Checked says whether its date counts. I prefer that to a separate "unknown" control, which would need its own layout and its own syncing with the picker. I also prefer it to treating some special date as unknown, since today is a legitimate birth date for a newborn and any other marker could leak into saved data. Turning the box on in the constructor, straight after InitializeComponent, means it is in place before the first load fills the fields.

The order inside the setter matters. Assigning a different Value to a picker that is already on screen ticks its box again, so Checked has to be set after Value. It also has to be set explicitly to true for a real date: if the picker is unticked and already holds that same date, assigning Value alone changes nothing and the box would stay empty. With the new lines, null shows today greyed out and reads back as null, while 2 March 2015 shows ticked and reads back as 2 March 2015, just as it does now.

ClearFields assigns null today, purely as a way of getting today's date. Under the new meaning that would leave every new child with an unknown birth date unless someone ticks the box, which changes the default for ordinary entry. I therefore have it assign DateTime.Today, so a cleared form still yields today's date, ticked. Someone who forgets to choose a date will still save today; the difference is that they can now untick it. The constructor keeps its two parameters, so the member manager opens the form as before.

The view's property type already allows null, so the presenter and the service probably accept it, but I still have to check that they neither read .Value unguarded nor reject a missing date. A test should assign null and read null back, assign a real date straight afterwards and get that date, and do the same with today's date after null, since that is where the explicit tick matters. It should also confirm that a freshly cleared form returns today, and run these with the form shown, because the picker then keeps its tick in the native control.

@@ -28,6 +28,8 @@
         public frmMemberChildren(int memberID, string memberName)
         {
             InitializeComponent();
+            // The picker's tick box lets the user mark a birth date as unknown.
+            dtpDateOfBirth.ShowCheckBox = true;
             new ChildrenPresenter(this);
             // Must come before LoadChildren, or the filter would compare against 0 instead of this
             // member's ID.
@@ -48,10 +50,21 @@
 
         public DateTime? DateOfBirth
         {
-            // Never returns null: it gives the picker's date with the time dropped, so a cleared
-            // form, which shows today, saves today's date.
-            get { return dtpDateOfBirth.Value.Date; }
-            set { dtpDateOfBirth.Value = value ?? DateTime.Today; }
+            // Null while the picker's box is unticked, which means the birth date is unknown;
+            // otherwise the picker's date with the time dropped.
+            get
+            {
+                if (!dtpDateOfBirth.Checked)
+                    return null;
+                return dtpDateOfBirth.Value.Date;
+            }
+            set
+            {
+                // An unknown date shows today, greyed out. Value goes first, because changing it
+                // on a visible picker ticks the box again.
+                dtpDateOfBirth.Value = value ?? DateTime.Today;
+                dtpDateOfBirth.Checked = value.HasValue;
+            }
         }
 
         public string ChildPicture
@@ -126,7 +139,8 @@
         {
             ID = 0;
             txtName.Text = "";
-            DateOfBirth = null;
+            // A cleared form starts on today's date, ticked; null would mark the date as unknown.
+            DateOfBirth = DateTime.Today;
             ChildPicture = "";
         }
     }
